In the example game, the level rating panel and the music rating panel offer the same row, Good, Okay, Bad and Skip, at the same spot on the screen, and neither says what is being rated. The problem checklist and the two free-text fields don't say what they ask for either. A player who gets the music rating right after the level rating can easily take it for the same panel again. Each set of answers should have a short question above it, shown and hidden together with it. The buttons may move down to make room. What the buttons, checkboxes and fields do must not change.

Both panels are built the same way. Each is anchored at (600, 700), and each gets rating buttons named Good, Okay and Bad plus a Skip button, in a horizontal row. Nothing in either builder adds text saying what the row is for. The music panel's own summary says the level rating leads to it while the level names a track, so the two can follow one another in exactly the same place.

On a level that names a track, the player first has Good, Okay, Bad, Skip for the level. After answering, the player has Good, Okay, Bad, Skip again for the music. With the present lines, the main difference is the text field and Submit button below the second row, and neither explains itself. It is easy to read that as the first answer not having registered. With the new lines, the first row sits under "How was this level?" and the second under "How was the music?", so the two steps can be told apart without guessing.

The same gap exists one step further in. The problem checklist starts directly with checkboxes such as "hard", "easy" and "grindy", with a text field, Cancel and Submit below. The music panel's elaborate part holds only an input field. I want a question over the checklist and one over each field, because a heading on the rating row alone would leave the follow-up as bare as before.

The simplest idea is to put a text in front of the buttons inside the existing Ratings object of the level panel. That doesn't work as it stands, because Ratings carries a HorizontalLayoutGroup, so the question would become a fifth cell beside Good instead of a line above it. I therefore make Ratings a vertical group holding the question and a child row, and the row takes the horizontal layout and the four buttons. Problems already nests a horizontal checklist inside a vertical group, so this is an arrangement the file uses already.

I could also hang the question on the panel itself and leave Ratings alone. The trouble is that ratingButtonsPanel and problemCheckboxesPanel are separate objects, presumably so that the panel can switch between them. A question outside both would stay up while the checklist is showing, and would ask the wrong thing. Inside the object it belongs to, each question appears and disappears with its answers, and no code outside the builder has to know about it.

The music panel is simpler. It is already a vertical group, so the question goes in ahead of the Ratings row and that row stays as it is. Its elaborate part does need something extra: it has a CanvasGroup and no layout, so a text and an input field under it would have no group to stack them. I give it a VerticalLayoutGroup as well. Since the question is a child of the object with the CanvasGroup, it fades with the field if the panel animates that group's alpha.

All five texts go into constants at the top of the class. They are the only player-facing sentences these builders have, and read together it is easy to see whether they are distinct and in one tone. A small helper makes the text object under a given parent and sets its wording. I considered one helper that builds question and rating row together for both panels, but the level panel needs a wrapping object for ratingButtonsPanel and the music panel does not, so sharing would hide that difference to save a few lines.

The fields the panels read must keep pointing at the same kinds of objects. ratingPositiveButton, ratingNeutralButton, ratingNegativeButton and skipRatingButton are assigned directly from the calls that create them, so placing the level panel's buttons one level deeper doesn't affect those references. ratingButtonsPanel is still the object named Ratings. The checkbox names and their fieldName values stay exactly as they are, because analytics takes those words. The questions are only text beside them.

There is one structural consequence. In the level panel, the buttons are no longer direct children of Ratings; they sit under Row. Anything that looks them up by a path through the hierarchy would have to follow. The program itself calls Build with the essentials object and takes nothing back, so I expect no caller to depend on that depth, but a search for such a path is still worth doing. Recursive searches, like the GetComponentsInChildren call the music builder runs over its buttons, would not be bothered by the extra level.

Positions change too. The rows move down by the height of a line of text, and the problem column grows by two lines, one above the checklist and one above the text field. Submit is the last thing in that column, so it is the one to check against the bottom of the screen. I leave the anchor at (600, 700) in both panels, since the column probably has room and moving it would be a separate decision.

The Fill call on each panel also needs a look. It probably supplies the serialized fields the builder leaves empty, and I should confirm that it neither rewrites a text that is already there nor adopts the question object for some field of its own. The question is a plain TextMeshProUGUI and not a Button, so the loop that fills the buttons does not pick it up.

A test should build the essentials and check both panels. In the level panel, the first child of ratingButtonsPanel should read "How was this level?" and the four button fields should lie under the second. The first child of problemCheckboxesPanel should read "What was wrong with it?", with the eight fieldName values still in their order. In the music panel, "How was the music?" should come before the Ratings row, and elaboratePanel should hold its question followed by elaborateTextField. Toggling ratingButtonsPanel off should leave no level question active, which is the property that justifies where the text is placed.

@@ -1,7 +1,8 @@
 // The Dialog scene's own objects: the ConversationCanvas the Dialog stage's ink lines and choices appear on,
 // with a player bubble ("seer"), the default non-player bubble ("narrator"), a stage-direction bubble and the
 // choice button prefab; the in-level speech canvas prefab, and the in-game menu's level and music rating panels with the
-// analytics encoders their events use; the "Example Story" mission's Briefing level (`dotnet run --project example -- --write-levels`).
+// questions they ask and the analytics encoders their events use; the "Example Story" mission's Briefing level
+// (`dotnet run --project example -- --write-levels`).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 
 public static class ExampleStoryJobs
 {
+    // What the rating panels ask the player, each shown above the buttons, checklist or text field that answers it.
+    // The level's and the music's ratings look alike and come up in the same place, so their questions tell them apart.
+    const string LevelQuestion = "How was this level?";
+    const string ProblemQuestion = "What was wrong with it?";
+    const string ProblemTextQuestion = "Can you tell us more?";
+    const string MusicQuestion = "How was the music?";
+    const string MusicTextQuestion = "What did you think of the music?";
+
     public static void Build(GameObject essentials)
     {
         var speech = essentials.GetComponentInChildren<GameSpeechManager>(true);
@@ -59,22 +68,30 @@
             encoder.AutoRefresh();
     }
 
-    /// <summary>The level rating panel: the three ratings and Skip, and the problem checklist (the problems analytics takes) with its text, Cancel and Submit.</summary>
+    /// <summary>
+    /// The level rating panel: the three ratings and Skip under their question, and the problem checklist (the problems
+    /// analytics takes) under its own, with its text, Cancel and Submit.
+    /// </summary>
     static void BuildRatingPanel(LevelRatingPanel panel)
     {
         // Each button in its own place: the ratings and Skip in a row; the checklist in a row above its text, Cancel and Submit.
+        // Each question is inside the part it belongs to, so it shows and hides with its answers.
         ((RectTransform)panel.transform).anchoredPosition = new Vector2(600, 700);
         var ratings = panel.ratingButtonsPanel = Child(panel.transform, "Ratings", true);
-        ratings.AddComponent<HorizontalLayoutGroup>();
-        panel.ratingPositiveButton = RatingButton(ratings.transform, "Good");
-        panel.ratingNeutralButton = RatingButton(ratings.transform, "Okay");
-        panel.ratingNegativeButton = RatingButton(ratings.transform, "Bad");
-        panel.skipRatingButton = Add<MainMenuButton>(ratings.transform, "Skip");
+        ratings.AddComponent<VerticalLayoutGroup>();
+        Question(ratings.transform, LevelQuestion);
+        var row = Child(ratings.transform, "Row", true).AddComponent<HorizontalLayoutGroup>().transform;
+        panel.ratingPositiveButton = RatingButton(row, "Good");
+        panel.ratingNeutralButton = RatingButton(row, "Okay");
+        panel.ratingNegativeButton = RatingButton(row, "Bad");
+        panel.skipRatingButton = Add<MainMenuButton>(row, "Skip");
         var problems = panel.problemCheckboxesPanel = Child(panel.transform, "Problems", true);
         problems.AddComponent<VerticalLayoutGroup>();
+        Question(problems.transform, ProblemQuestion);
         var checklist = Child(problems.transform, "Checklist", true).AddComponent<HorizontalLayoutGroup>().transform;
         foreach (var problem in new[] { "hard", "easy", "grindy", "long", "exhausting", "restrictive", "confused", "other" })
             Add<NamedCheckboxButton>(checklist, problem).fieldName = problem;
+        Question(problems.transform, ProblemTextQuestion);
         panel.problemTextField = Add<TMPro.TMP_InputField>(problems.transform, "Problem");
         panel.problemCancelButton = Add<MainMenuButton>(problems.transform, "Cancel");
         panel.problemSubmitButton = Add<MainMenuButton>(problems.transform, "Submit");
@@ -82,22 +99,35 @@
         Fill(panel, panel.transform, null);
     }
 
-    /// <summary>The music rating panel the level rating leads to while the level names a track: the three ratings, Skip, the text and Submit.</summary>
+    /// <summary>
+    /// The music rating panel the level rating leads to while the level names a track: the three ratings and Skip under
+    /// their question, the text under its own, and Submit.
+    /// </summary>
     static void BuildMusicRatingPanel(MusicRatingPanel panel)
     {
-        // Each button in its own place: the ratings and Skip in a row above the text and Submit.
+        // Each button in its own place: the question, then the ratings and Skip in a row above the text and Submit.
         ((RectTransform)panel.transform).anchoredPosition = new Vector2(600, 700);
         panel.gameObject.AddComponent<VerticalLayoutGroup>();
+        Question(panel.transform, MusicQuestion);
         var ratings = Child(panel.transform, "Ratings", true).AddComponent<HorizontalLayoutGroup>().transform;
         panel.ratingPositiveButton = RatingButton(ratings, "Good");
         panel.ratingNeutralButton = RatingButton(ratings, "Okay");
         panel.ratingNegativeButton = RatingButton(ratings, "Bad");
         panel.skipRatingButton = Add<MainMenuButton>(ratings, "Skip");
         panel.elaboratePanel = Child(panel.transform, "Elaborate", true).AddComponent<CanvasGroup>();
+        panel.elaboratePanel.gameObject.AddComponent<VerticalLayoutGroup>(); // the question above the text, not over it
+        Question(panel.elaboratePanel.transform, MusicTextQuestion);
         panel.elaborateTextField = Add<TMPro.TMP_InputField>(panel.elaboratePanel.transform, "Text");
         panel.submitButton = Add<MainMenuButton>(panel.transform, "Submit");
         foreach (var button in panel.GetComponentsInChildren<Button>(true)) Fill(button, button.transform, null, 1);
         Fill(panel, panel.transform, null);
+    }
+
+    /// <summary>A question of a rating panel, the next line of the parent's vertical layout: add it before what answers it.</summary>
+    static void Question(Transform parent, string text)
+    {
+        var question = Add<TMPro.TextMeshProUGUI>(parent, "Question");
+        question.text = text;
     }
 
     /// <summary>A rating button with the image its colour shows on.</summary>
